When a row of the "3-44" table lacks a column that Word filling needs, the failure says nothing about where the fault lies. It should name the row and the column, and come before any of the table's values are stored, so that the bidder file can be corrected.

Today the code picks a main row from the "3-44" table, falling back to info2.TabRows[0], and goes straight on to the fixed fields. Nothing at that point confirms that the rows carry the columns about to be read. The reads go through the string indexer of a row's TabRows, which is probably dictionary-like, so an absent column most likely surfaces as a KeyNotFoundException that says nothing of the table or the row. It can also arrive when some of the table's fields are already in the cache.

I check all rows once, right after the main row is settled. The main row needs col1, col4, col6, col10, col13, col15, col16 and col17; every other row needs only col1, col4 and col13. Those two sets have to match the later reads exactly, because a longer list would reject tables that work now. Wrapping each read would give the same wording but scatter it over many statements, and a failure could still come halfway through. Falling back to an empty string would hide a broken table inside a finished document, so I still let it fail.

Take two rows where the first is the main row and complete, and the second has no col13. The present lines choose the first row and carry on without noticing. With the check, the second row stops the work with "表格3-44第2行缺少列col13，无法填充Word字段。". If the second row has col1, col4 and col13 but no col17, the check passes, since col17 matters only for the main row.

I keep KeyNotFoundException as the type and attach the first one as its inner exception, so a handler for that type still works. The row number counts from 1 in table order, whichever row is the main one. An empty table skips the check, as it sits inside the block that needs at least one row. Tests should pin down the message for a main row and for a member row, that no fixed field from the table is stored on failure, and that a complete table passes. The click handling calls PrepareWordFieldText with null ids, and that call needs no change.

@@ -30,6 +30,24 @@
         /// </summary>
         public WordEditVmBuss_Welvovio(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(windowManager, messageBoxService)
         {
+        }
+
+        /// <summary>
+        /// Throws an error naming the "3-44" row and column when a column to be read is absent.
+        /// </summary>
+        private static void CheckRowColumns(ProjectSpecializedRowInfo row, int rowNumber, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                try
+                {
+                    _ = row.TabRows[column];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException($"表格3-44第{rowNumber}行缺少列{column}，无法填充Word字段。", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +186,15 @@
                     {
                         itemRowRepeat = info2.TabRows[0];
                     }
+
+                    // Check every column read below before any value of this table is stored. The
+                    // main row needs more columns than the others.
+                    for (int i = 0; i < info2.TabRows.Count; i++)
+                    {
+                        CheckRowColumns(info2.TabRows[i], i + 1, info2.TabRows[i] == itemRowRepeat ?
+                            new[] { "col1", "col4", "col6", "col10", "col13", "col15", "col16", "col17" } :
+                            new[] { "col1", "col4", "col13" });
+                    }
                 }
 
                 // Each fixed field reads one column of the main row, or "" without one.
